Each all-switch setter in the ticket filter lists every flag assignment twice, once in a true branch and once in a false branch, and the two differ only by a literal. Adding or renaming a filter flag means touching two places per group, and they can easily drift apart. The cascade should be written once per group, with notifications and their order unchanged.

`IsAllTypesChecked` and `IsAllStatusChecked` share one shape. After the guard and the switch's own `OnPropertyChanged`, each branches on the backing field it has just assigned. One branch sets every flag in the group to true and the other sets them all to false. Because the branch tests the new value and each branch writes that same value as a literal, every flag simply ends up equal to the switch. The duplication adds nothing, and it invites a mismatch: a fourth type flag could be added to the true branch and forgotten in the false one.

I want to assign each flag directly from the switch's backing field, for example `IsBothChecked = isAllTypesChecked;`. One line per flag keeps the cascade readable and keeps the order the comments describe. I am not switching the flag setters to Prism's `SetProperty` helper. That would touch all seven flag properties, which is a separate cleanup, and this change is only about the branch duplication. I am also leaving the one-way behaviour alone. The doc comment deliberately describes the switch and flags being able to disagree, and making flags update the switch would change what the view sees.

Behaviour has to stay identical. Each assignment still goes through the flag's public setter, so the per-flag equality guard still suppresses notifications for flags that already hold the value. Take the switch going from false to true with all flags false. Today listeners see `IsAllTypesChecked`, then `IsBothChecked`, `IsDropOffChecked` and `IsPickUpChecked`, in that order, and the collapsed form raises exactly the same sequence. Now take the switch going from true to false with pick-up already unchecked. Both versions raise the switch, then `IsBothChecked` and `IsDropOffChecked`, and nothing for pick-up.

A test should record the `PropertyChanged` names raised when each switch is toggled from a mixed starting state, and check both the set of names and their order. Those are exactly the orderings the comments promise. The existing comments stay accurate, since the cascade still runs after the switch's notification and in the listed order.

@@ -111,18 +111,9 @@
                 OnPropertyChanged(nameof(IsAllTypesChecked));
                 // Runs after the switch's own notification, so listeners see the switch change
                 // before the three flags follow it.
-                if(isAllTypesChecked)
-                {
-                    IsBothChecked = true;
-                    IsDropOffChecked = true;
-                    IsPickUpChecked = true;
-                }
-                else
-                {
-                    IsBothChecked = false;
-                    IsDropOffChecked = false;
-                    IsPickUpChecked = false;
-                }
+                IsBothChecked = isAllTypesChecked;
+                IsDropOffChecked = isAllTypesChecked;
+                IsPickUpChecked = isAllTypesChecked;
             }
         }
         /// <summary>
@@ -138,20 +129,10 @@
                 OnPropertyChanged(nameof(IsAllStatusChecked));
                 // Runs after the switch's own notification, so the four status flags change in the
                 // order shown.
-                if (isAllStatusChecked)
-                {
-                    IsIncompleteChecked = true;
-                    IsReadyChecked = true;
-                    IsInProgressChecked = true;
-                    IsDoneChecked = true;
-                }
-                else
-                {
-                    IsIncompleteChecked = false;
-                    IsReadyChecked = false;
-                    IsInProgressChecked = false;
-                    IsDoneChecked = false;
-                }
+                IsIncompleteChecked = isAllStatusChecked;
+                IsReadyChecked = isAllStatusChecked;
+                IsInProgressChecked = isAllStatusChecked;
+                IsDoneChecked = isAllStatusChecked;
             }
         }
     }
